The accept-all and decline-all buttons each repeat the same three bindings: command, shared visibility flag, and the image binding that applies only on tablets. Any fix to that wiring has to be made twice and could drift. Both bulk buttons should share one binding path and behave exactly as they do today.

Today the `DeclineAllButton` getter and the `AcceptAllButton` getter each bind three things after building the button. First, `Button.CommandProperty` to a command path. Second, `IsVisibleProperty` to `IsAcceptDeclineAllVisible`. Third, only when `Device.Idiom == TargetIdiom.Tablet`, `Button.ImageProperty` to an image path. Only the command and image paths differ: `DeclineAllCommand`/`DeclineAllButtonImage` versus `AcceptAllCommand`/`AcceptAllButtonImage`. The visibility path and the tablet condition are copied word for word. The comments that explain this behaviour sit only on the decline-all copy, and the accept-all copy says "as with decline-all". The rule is in effect stated once but coded twice.

I want one private static helper that takes the button and the two paths and applies all three bindings. Each getter then makes a single call. The comments that explain the shared flag and the tablet-only image move onto the helper, so they describe the one place where the rule lives.

I considered a larger helper that also builds the button: text, colours, sizes and border. The two initialisers are nearly identical too. But that would rework much more of both getters, and the constructed appearance is easy to compare at a glance. The binding logic is the part where a future change, such as a different visibility flag, could be applied to one button and forgotten on the other.

The helper is static and uses `IsVisibleProperty`, which the page inherits as a static member, so no new import is needed. `HyperlinkButton` is already used as the field type. Behaviour must not change. On a phone, decline-all gets its command bound to `DeclineAllCommand` and its visibility to `IsAcceptDeclineAllVisible`, and it has no image binding; after the change it gets exactly the same. On a tablet, accept-all additionally binds its image to `AcceptAllButtonImage`, both before and after. The order of bindings stays command, visibility, then image. A test should check that each bulk button's command, visibility and (on tablet) image bindings point at the same paths as before.

@@ -157,19 +157,7 @@
                         FontAttributes = FontAttributes.None,
                         VerticalOptions = LayoutOptions.Center,
                     };
-                    // The command is resolved by name on the binding context, so tapping does
-                    // nothing if that context has no DeclineAllCommand.
-                    _declineAllButton.SetBinding(Button.CommandProperty, "DeclineAllCommand");
-                    // Both bulk buttons bind to the same IsAcceptDeclineAllVisible flag, so they
-                    // always show and hide together.
-                    _declineAllButton.SetBinding(IsVisibleProperty, "IsAcceptDeclineAllVisible");
-
-                    // The image binding is added only on tablets. On a phone this button stays
-                    // text-only, even if the bound DeclineAllButtonImage has a value.
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        _declineAllButton.SetBinding(Button.ImageProperty, "DeclineAllButtonImage");
-                    }
+                    BindBulkActionButton(_declineAllButton, "DeclineAllCommand", "DeclineAllButtonImage");
                 }
 
                 return _declineAllButton;
@@ -196,18 +184,25 @@
                         FontAttributes = FontAttributes.None,
                         VerticalOptions = LayoutOptions.Center,
                     };
-                    _acceptAllButton.SetBinding(Button.CommandProperty, "AcceptAllCommand");
-                    _acceptAllButton.SetBinding(IsVisibleProperty, "IsAcceptDeclineAllVisible");
-
-                    // As with decline-all, the image binding applies only when the device idiom is
-                    // Tablet at creation time.
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        _acceptAllButton.SetBinding(Button.ImageProperty, "AcceptAllButtonImage");
-                    }
+                    BindBulkActionButton(_acceptAllButton, "AcceptAllCommand", "AcceptAllButtonImage");
                 }
 
                 return _acceptAllButton;
+            }
+        }
+
+        // Shared by both bulk buttons. The command is resolved by name on the binding context, so
+        // tapping does nothing if that context has no such command. Both buttons bind to the same
+        // IsAcceptDeclineAllVisible flag, so they always show and hide together. The image binding
+        // is added only on tablets; on a phone the button stays text-only even if the bound image
+        // has a value.
+        private static void BindBulkActionButton(HyperlinkButton button, string commandPath, string imagePath)
+        {
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(IsVisibleProperty, "IsAcceptDeclineAllVisible");
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                button.SetBinding(Button.ImageProperty, imagePath);
             }
         }
 
